An ice block remembers only whether it is in fire, not which fires touch it. When a second flame overlaps the first, the melt countdown starts over and the start effect spawns again; when either flame leaves, melting stops although the other still burns there. Melting should run from the first fire's touch until no fire is left, with one effect per unbroken contact. A fire that is destroyed, switched off, or leaves after losing its fire tag must stop counting, and a block frozen again must not melt from old contact. Single-fire timing stays as it is.

The block keeps its whole knowledge of fire in one boolean, `_inFire`. A fire entering sets it to true and puts `_timer` back to `MeltTime`; a fire leaving sets it to false; `Update` subtracts `Time.deltaTime` while it is true and calls `Unlock` when the timer drops below zero. That is correct for exactly one fire at a time. With two it goes wrong, because a boolean cannot say how many fires are touching, and each callback acts as if its fire were the only one.

Take `MeltTime` at 2, with fire A touching at second 0 and fire B joining at second 1.5. Under the present code the timer is at about 0.5 when B arrives and goes back to 2, so if both stay the block melts just after second 3.5. More fire makes the ice last longer, which is backwards. `StartMeltEffect`, if assigned, is also instantiated twice. If A then leaves at second 1.8, `_inFire` becomes false and the countdown stops for good, although B is still on the ice. With contacts tracked, B joins without touching the timer, A leaving changes nothing for the countdown, and the block melts just after second 2 in both cases, with a single effect.

The simplest repair would be an integer that goes up on entry and down on exit. I don't want that, because it only works if every entry is matched by an exit that passes the same test. The exit callback reads `IsFire` again, so a flame that loses its tag while touching the block is never released: today that leaves `_inFire` stuck at true, and a counter would be stuck one too high. A list of the colliders themselves, `_fires`, lets me remove exactly the one that left, whatever its tag says by then. Removing a collider that was never recorded does nothing, so the exit callback needs no condition at all.

The list also covers fires that vanish instead of moving away. Whether a disabled or destroyed collider produces an exit callback probably depends on the project's physics settings, and I would rather not have melting rest on that. A small helper, `RemoveDeadFires`, drops entries that are destroyed or no longer active and enabled. Unity's overloaded null comparison handles the destroyed case, and it is tested first, so `isActiveAndEnabled` is never read on a dead object. `Update` calls the helper before looking at the count, so the countdown does not run on a flame that no longer exists.

The entry callback needs the same cleanup before it asks whether the list is empty. Suppose A is destroyed and B arrives before the next `Update`. Without the cleanup, B would seem to join a burning fire and inherit A's nearly finished timer. With it, the list is empty, so B begins a new contact at the full `MeltTime`. That keeps the existing rule that earlier contact gives no credit once it has been broken, and merely defines "broken" as no fire left rather than any fire leaving.

The restart and the effect belong to the same event, the start of contact, so I move both into `StartMelting` and call it only when the list is empty. For a lone flame nothing changes: entering sets the timer to `MeltTime` and spawns the effect, leaving stops the countdown, and re-entering restarts both. I also skip a collider that is already recorded, since a repeated entry would put it in the list twice and a single removal would then leave a ghost behind. The countdown itself, including the strict comparison with zero, stays as it is.

Melting leaves a further trace. `Unlock` switches the block off but does not reset `_inFire`, and at that moment `_timer` is already below zero. Unless an exit callback happens to arrive during deactivation, a block that is later frozen again through `Lock` alone would resume with a true flag and an expired timer, and melt on its first update. Clearing `_fires` in `Unlock` makes the melted state start with no contacts. When the block is active again, a fire still overlapping it should be reported by physics as a new entry, which gives it the full time.

I put that clear in `Unlock` and not in `Lock` deliberately. If `Lock` were called on a block that is already active and standing in fire, clearing there would forget a flame that physics has no reason to report a second time. `InitState` is different: it already sets `_inFire` to false whatever state it applied, so emptying the list there is the direct equivalent and keeps its present meaning as a full reset.

One limit remains. If A leaves and B enters in the same physics step, the result depends on which callback comes first: exit first means a restart, entry first means an unbroken contact. A grace period could smooth that over, but it would weaken the rule about leaving, so I leave it alone. A flame whose tag is switched off while it stays put also keeps melting until it leaves, as it does now; dropping it early would mean noticing when it is lit again, which no callback reports.

The cost is small. The cleanup runs every frame on a list that will usually hold no more than a few entries, and its predicate captures nothing, so I expect no per-frame garbage from it. The public fields and the signatures of the callbacks stay put, so scenes and subclasses should not need touching, and the list is private and therefore not serialized. The opening comment has to change too, because it describes the callbacks as starting and stopping the countdown.

Tests should pin the two-fire sequence above with `MeltTime` 2: melting just after second 2 with both fires present, the same when A leaves at 1.8, and one effect instance. Beyond that I want a lone fire that leaves and returns to get the full time again, a fire destroyed in contact to stop the countdown, a fire that loses its tag and then exits to be released, and a block that is melted and locked again away from fire to stay frozen.

@@ -1,8 +1,11 @@
 /*
  * Holds an object frozen inside an ice block until fire has touched the block for MeltTime seconds
- * without leaving. Lock and Unlock move the held object between the block and the block's parent.
- * The trigger callbacks start and stop the melt countdown, and Update runs it.
+ * without a break. Several fires may overlap on the block: the countdown runs from the first touch
+ * for as long as at least one of them remains.
+ * Lock and Unlock move the held object between the block and the block's parent.
+ * The trigger callbacks record which fires touch the block, and Update runs the melt countdown.
  */
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -24,7 +27,8 @@
 
         private float _timer;
         private Health _health;
-        private bool _inFire;
+        // The fire colliders touching the block right now, each listed once.
+        private readonly List<Collider2D> _fires = new List<Collider2D>();
 
         public virtual void Awake()
         {
@@ -42,7 +46,7 @@
                 Unlock();
             }
 
-            _inFire = false;
+            _fires.Clear();
         }
 
         public virtual void Lock()
@@ -62,35 +66,62 @@
             FrozenObject.transform.SetParent(gameObject.transform.parent);
             FrozenObject.SetActive(true);
             State = States.Melted;
+            // Contacts end with the ice. Otherwise a block that is locked again later would still
+            // count them, with a timer that has already run out.
+            _fires.Clear();
         }
 
         public virtual void OnTriggerEnter2D(Collider2D collider)
         {
             if (collider.GetComponent<Tag>() && collider.GetComponent<Tag>().IsFire)
             {
-                _inFire = true;
-                // Every fire entry restarts the countdown at the full MeltTime, so leaving and
-                // re-entering gives no credit for earlier contact.
-                _timer = MeltTime;
+                // A fire that has gone out since the last update must not pass its countdown on.
+                RemoveDeadFires();
 
-                if(StartMeltEffect)
+                if (_fires.Contains(collider))
                 {
-                    Instantiate(StartMeltEffect, transform.position, transform.rotation);
+                    return;
                 }
+
+                // Only the first fire starts the melt; others join the countdown already running.
+                if (_fires.Count == 0)
+                {
+                    StartMelting();
+                }
+
+                _fires.Add(collider);
             }
         }
 
         public virtual void OnTriggerExit2D(Collider2D collider)
         {
-            if (collider.GetComponent<Tag>() && collider.GetComponent<Tag>().IsFire)
+            // The tag is not checked here: a fire that lost it while touching must still be released.
+            _fires.Remove(collider);
+        }
+
+        protected virtual void StartMelting()
+        {
+            // Every new contact starts at the full MeltTime, so once all fires have left,
+            // re-entering gives no credit for earlier contact.
+            _timer = MeltTime;
+
+            if(StartMeltEffect)
             {
-                _inFire = false;
+                Instantiate(StartMeltEffect, transform.position, transform.rotation);
             }
+        }
+
+        protected virtual void RemoveDeadFires()
+        {
+            // A destroyed or disabled fire may never report that it left.
+            _fires.RemoveAll(fire => fire == null || !fire.isActiveAndEnabled);
         }
 
         public virtual void Update()
         {
-            if (_inFire)
+            RemoveDeadFires();
+
+            if (_fires.Count > 0)
             {
                 _timer -= Time.deltaTime;
 
